The rule that a destroyed sound effect no longer counts as playing is written twice in the sound manager, in two different forms, once when playing an effect and once when clearing them. Please have it stated once, so the two cannot drift apart. Playback and clearing must behave as today.

m_sounds can hold references to effects whose objects are already destroyed, and Unity makes such references compare equal to null. Two places deal with that on their own. PlaySoundOnce sweeps the list with RemoveAll just before it adds the new sound, while ClearAllSounds walks the whole list and tests each entry inside the loop before calling Object.Destroy. It is the same knowledge in two shapes, and only the summary on PlaySoundOnce says why an entry could be null, so a reader of ClearAllSounds has to work it out.

I want one private method, RemoveEndedSounds, that does the sweep and carries the explanation. PlaySoundOnce calls it where it sweeps now, and ClearAllSounds calls it first, so its loop only has to destroy what remains. I could instead move just the null comparison into a predicate, but ClearAllSounds would keep its nested condition and little would be gained. Dropping the check from ClearAllSounds without sweeping first is not possible, because reading gameObject on a destroyed component throws.

Take a list with one ended effect and one still playing. Today ClearAllSounds visits both, skips the first, destroys the second and empties the list. With the sweep first, the list shrinks to the playing one, the loop destroys it, and the list is emptied just the same. When PlaySoundOnce meets that list, it drops the ended entry and appends the new sound, giving two entries both before and after. An empty list passes through either method with nothing to do.

Object.Destroy takes effect only later in the frame, so no entry turns null while the loop runs, and the final Clear is still needed to drop the references. No public signature changes, so callers such as BoardManager, which keeps the returned sound, are unaffected. A play mode test should pin down that clearing a mix of ended and playing effects throws nothing and destroys the playing one by the next frame.

@@ -70,7 +70,7 @@
         InGameSoundObject sound = soundObj.AddComponent<InGameSoundObject>();
         sound.Play(delay);
 
-        m_sounds.RemoveAll(s => s == null);
+        RemoveEndedSounds();
         m_sounds.Add(sound);
         return sound;
     }
@@ -95,14 +95,21 @@
     /// </summary>
     public void ClearAllSounds()
     {
+        RemoveEndedSounds();
         foreach (InGameSoundObject sound in m_sounds)
         {
-            if (sound != null)
-            {
-                Object.Destroy(sound.gameObject);
-            }
+            Object.Destroy(sound.gameObject);
         }
         m_sounds.Clear();
+    }
+
+    /// <summary>
+    /// Drops the sounds whose objects have been destroyed; Unity makes a reference to a destroyed
+    /// object compare equal to null. Whatever is left in the list can safely be used.
+    /// </summary>
+    private void RemoveEndedSounds()
+    {
+        m_sounds.RemoveAll(s => s == null);
     }
 
     public void ToggleSound(bool on)
